Saving a company never looks at whether its GST No already belongs to another record, so the same company can be entered twice and its check-ins end up split between two IDs. When a new or changed GST No is already held elsewhere, Save should say which companies hold it and whether they are active, then let the user open the existing record, save anyway, or go back to the entry. Spaces and letter case should not hide a match. Blank entries, entries without any digit, and a GST No left unchanged must save without a question, and the number is stored as typed.

Save has one gate today: master.filled on the company name and the status. Once both are present, the code goes straight on to building the parameters, and compid decides between an insert and an update. The GST No is never compared with anything, so a second record for a company that is already in FO_Company_Master is accepted in silence.

That matters because the rest of the data hangs on the ID. The delete handler's own comment says FO_Checkin_Detail is queried by CompID, so check-ins point at a particular company record. With two records for one company, some check-ins carry one ID and some the other. Check-in itself creates this form, so a new company is probably often entered in a hurry with a guest waiting, which is when an existing record is easiest to miss.

The GST No is the right thing to compare. Names are typed loosely, and two different companies can share one, so a name check would both miss real duplicates and question honest entries. It would also interfere with the plainest use of the form, where only a name and a status are filled in and Save is pressed. With no GST No, that entry must go through exactly as it does now.

I want a question and not a refusal. One registration can legitimately cover several offices that the hotel keeps as separate records with separate addresses, and the form cannot tell that apart from a mistake. So there are three answers: open the existing company, save this entry all the same, or return to what was typed. Cancel is the default button, because it is the only answer that neither writes a record nor throws away the entry.

Opening the existing record is the useful part. The code that fills the fields sits inside the grid's click handler and takes the ID from the clicked row's first cell. I move the body into loadcompany, which takes an ID, and leave the handler with the header-row check and one call. Both routes then clear the form first and set compid from the row that is read, so a later Save updates the existing company. The alternative, finding the matching grid row and faking a click on it, would tie the check to the grid's layout for no gain.

The comparison has to survive ordinary typing differences. I reduce both sides to a form without spaces and in capitals: gstkey does it for the typed text, and replace and upper do it in the query. That form is used for comparison only. The parameter that gets stored still takes txtgstno.Text, so nothing already saved changes shape, and nothing newly saved does either.

Take an example. Record 7 holds 27ABCDE1234F1Z5, and a user enters a new company with 27abcde 1234f1z5. Under the present lines, the name and status are filled, compid is 0, and a second row is inserted. Under the new lines the key becomes 27ABCDE1234F1Z5, the query returns record 7, and the question appears. Yes puts record 7 on screen with compid 7, No inserts the new row with the text as typed, and Cancel leaves every field alone and puts the focus on the GST No.

A second example is a company with the GST No left blank, or with NA typed into it. Neither key contains a digit, so gstaccepted returns true before any query runs, and the save proceeds as it does today. Without that rule, every unregistered company marked NA would be matched against every other one, and the question would soon be dismissed without being read. I prefer the digit rule to insisting on a full-length number, because a short or old-style number that two records share is still worth asking about.

Updates need more care than inserts. A company being edited can match itself, so its own ID has to be left out of the result. I filter that in code against compid and not with a second query parameter, because GetDataset is called here with a single parameter and I have no need to lean on more than that. For a new entry compid is 0, which presumably matches no stored ID, so nothing is filtered out.

There may also already be pairs in the table, some of them deliberate. If each correction of a phone number on such a record brought the question back, the answer No would never stick. So the form remembers the GST No as loaded, in loadedgst, and skips the check while the typed one still has the same key. If record 12 shares its number with record 7 and only the phone changes, Save goes through quietly. If its GST No is altered to one that a third record holds, the question comes up. The field has to be emptied whenever the form is cleared, or a new entry could inherit the number of the company shown before it and escape the check.

Several records can hold the same number, so the message lists all of them with their status. The rows are ordered by Status and then Name, which puts A ahead of I, and the first is the one offered for opening. Showing the status matters for a retired company: if the only holder is inactive, the better course is usually to open it and make it active again. The wording for a status already exists in the load code, where anything but A reads as Inactive, so I share it through statusname and keep one rule.

The check belongs right after the required-field test and before the parameters are built. An incomplete entry then gets the existing complaint first, and any answer other than No leaves the method with nothing written. It runs inside the same master.run call as the rest of Save, so a failing query is treated like any other failure there. If Yes is chosen, the typed entry is dropped, and the message says so in plain words.

This remains a courtesy at the desk and not a rule of the data. Two desks saving the same number at the same moment can both pass, since the lookup and the insert are separate statements. A unique index would close that gap, but it would also forbid the legitimate shared registrations, so I leave the table alone.

Tests should pin down that a save with only a name and a status asks nothing, and that a number differing only in spaces or case does ask. They should then cover the three answers: Yes leaves the row count unchanged and makes the next Save an update of the existing ID, No inserts with the text as typed, and Cancel keeps the entry on screen. Two more belong with them: editing a record that already shares its number without touching it stays silent, and starting a new entry after viewing a company still triggers the check for that company's number.

@@ -3,11 +3,14 @@
  * row loads one for editing, and Save inserts or updates it. The compid field links these steps: 0
  * makes the next save an insert, and any other value makes it an update of that ID. The city,
  * state and country combos hold POS_Geography IDs, and those IDs are what get stored. After every
- * save or delete the form returns to a blank new entry and the grid is reloaded.
+ * save or delete the form returns to a blank new entry and the grid is reloaded. A new or changed
+ * GST No that another company already holds is questioned before it is saved, and the existing
+ * company can be opened instead.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FrontOffice
@@ -22,6 +25,9 @@
         // ID of the company on screen; 0 while a new one is being entered.
         private int compid = 0;
 
+        // GST No of the company on screen as it was loaded; empty while a new one is being entered.
+        private string loadedgst = "";
+
         public frmCompanyMaster()
         {
             InitializeComponent();
@@ -61,6 +67,7 @@
         {
             // Setting compid back to 0 here is what makes the next Save an insert.
             compid = 0;
+            loadedgst = "";
             master.clear(this);
             txtName.Focus();
         }
@@ -72,6 +79,9 @@
                 // Only the name and the status are required; the address, phone and geography
                 // fields may be left blank.
                 if (!master.filled((txtName, "Company Name"), (cboStatus, "Status"))) return;
+                // Nothing is written when the user goes back to the entry or opens the company that
+                // already holds this GST No.
+                if (!gstaccepted()) return;
                 // Status is stored as the first letter of the chosen item, A or I. @ID is always
                 // added, but only the update statement uses it, and PropertyID is written only on
                 // insert.
@@ -89,6 +99,54 @@
             });
         }
 
+        /// <summary>
+        /// True when the entry may be saved with its GST No. If other companies hold the same number
+        /// the user decides: open the first of them, save all the same, or go back to the entry.
+        /// </summary>
+        private bool gstaccepted()
+        {
+            string key = gstkey(txtgstno.Text);
+            // Blank entries and remarks such as NA identify nobody. A number that has not changed
+            // since loading was settled earlier and is not questioned again.
+            if (!key.Any(char.IsDigit) || key == gstkey(loadedgst)) return true;
+            // Active companies sort before inactive ones, so an active one is offered first. The
+            // company being edited is left out.
+            DataRow[] owners = global.GetDataset("select ID,Name,Status from FO_Company_Master where upper(replace(GST_No,' ',''))=@GST_No order by Status,Name", "tbl", new SqlParameter("@GST_No", key))
+                .Tables[0].Rows.Cast<DataRow>().Where(dr => Convert.ToInt32(dr["ID"]) != compid).ToArray();
+            if (owners.Length == 0) return true;
+
+            string names = string.Join(Environment.NewLine, owners.Select(dr => dr["Name"] + " (" + statusname(dr["Status"]) + ")"));
+            string message = "GST No " + txtgstno.Text.Trim() + " is already held by:" + Environment.NewLine + names
+                + Environment.NewLine + Environment.NewLine
+                + "Yes - open " + owners[0]["Name"] + " and drop this entry" + Environment.NewLine
+                + "No - save this entry all the same" + Environment.NewLine
+                + "Cancel - go back to this entry";
+            switch (MessageBox.Show(this, message, "GST No", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    loadcompany(owners[0]["ID"]);
+                    return false;
+                case DialogResult.No:
+                    return true;
+                default:
+                    txtgstno.Focus();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// GST No without spaces and in capitals, for comparing only; it is stored as typed.
+        /// </summary>
+        private static string gstkey(string gst)
+        {
+            return gst.Replace(" ", "").ToUpperInvariant();
+        }
+
+        private static string statusname(object status)
+        {
+            return status.ToString() == "A" ? "Active" : "Inactive";
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Nothing happens until a company is loaded. The FO_Checkin_Detail query by CompID and
@@ -103,14 +161,24 @@
             // The header row has index -1 and is skipped. Cell clicks are routed to this same
             // handler.
             if (e.RowIndex < 0) return;
+            // The ID is taken from the grid's first column.
+            loadcompany(grd.Rows[e.RowIndex].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Puts one company on screen for editing, picked in the grid or found by its GST No.
+        /// </summary>
+        private void loadcompany(object id)
+        {
+            // The form is cleared first, which also sets compid to 0 until a matching row is
+            // found.
             cmdNew_Click(this, new EventArgs());
-            // The form is cleared first, which also sets compid to 0 until a matching row is
-            // found. The ID is taken from the grid's first column.
-            foreach (DataRow dr in global.GetDataset("select * from FO_Company_Master where ID=@ID", "tbl", new SqlParameter("@ID", grd.Rows[e.RowIndex].Cells[0].Value)).Tables[0].Rows)
+            foreach (DataRow dr in global.GetDataset("select * from FO_Company_Master where ID=@ID", "tbl", new SqlParameter("@ID", id)).Tables[0].Rows)
             {
                 compid = Convert.ToInt32(dr["ID"]);
                 txtName.Text = dr["Name"].ToString();
-                txtgstno.Text = dr["GST_No"].ToString();
+                loadedgst = dr["GST_No"].ToString();
+                txtgstno.Text = loadedgst;
                 txtAddressLine1.Text = dr["Address_Line1"].ToString();
                 txtAddressLine2.Text = dr["Address_Line2"].ToString();
                 // An empty City, State or Country skips the assignment, and that combo stays as it
@@ -120,7 +188,7 @@
                 if (dr["Country"].ToString() != "") cbocountry.SelectedValue = dr["Country"];
                 txtPhone.Text = dr["Phone"].ToString();
                 // Any status other than A is shown as Inactive.
-                cboStatus.Text = dr["Status"].ToString() == "A" ? "Active" : "Inactive";
+                cboStatus.Text = statusname(dr["Status"]);
             }
         }
 
